When a product instance collects many attached family facades, recording each further one gets slower. Every new facade is compared with all those already held for that instance, so the total work grows with the square of their number. Repeated recordings pay the same price.

Please make the cost of recording a facade stop growing with the number the instance already has. Instances with one or a few facades should stay as light as they are now or close to it. Facades must stay distinct and be offered to the caller's predicate in recording order, and answers must not change.

The journal keeps one `AttachedFacades` value per product instance in `_attachedFacadesByInstance`. That struct holds the first facade inline in `_first` and every further distinct facade in the list `_others`. The design suits an instance with a single facade, which needs no list at all, and it is still fine for a handful.

The weakness is in `AttachedFacades.Add`. After the comparison with `_first`, it calls `_others.Contains(facadeId)`, which walks the list from the start. A new facade is compared with everything in the list before it is appended, and a repeated one is compared with everything up to its own position. The comment above that code says openly that the list is scanned linearly, so the cost is known but has no upper bound.

Numbers make this concrete. Suppose one instance receives 1000 distinct facades. The second creates the list, the third is compared with one entry, and the thousandth is compared with 998, which adds up to 498,501 comparisons in the list. If the same 1000 facades are then recorded again, each of them except the first is found by scanning, and that costs another 499,500. `ConcurrentAllAttachedFamiliesIdsOfProductInstanceProvider` calls `RecordAttachedFamilyChange` with an instance and a facade, so each changed facade probably arrives as its own call and the quadratic cost falls on that path.

The natural remedy is a hash set, because the question asked on every recording is only whether the facade is already there. Replacing `_others` with a `HashSet<FamilyFacadeId>` outright would be the shortest way, but I do not want it for two reasons. An instance with two or three facades would pay for buckets and entries when a scan of one or two items is cheaper. Also, `HashSet` does not promise an enumeration order, while `AnyMatches` currently offers the facades to the predicate in the order they were recorded.

So I keep the list as the ordered record and put a set beside it only when the list becomes long. Both live in a small nested class, `OverflowFacades`, which replaces the bare list as the type of `_others`. I prefer this to a third field on the struct, because the struct is the dictionary's value and a further field would enlarge every slot, including those of instances with a single facade. The price is one extra small object from the second distinct facade onwards, which I accept.

The switch is governed by `LinearScanLimit`, set to 16. While `OverflowFacades` has no set, `Add` scans the list, appends a new facade, and builds the set once the list holds more than 16 entries. That happens on the seventeenth overflow facade, which is the eighteenth distinct facade of the instance, since the first one sits inline. The number is a judgement and not a measurement: a scan of up to 16 entries is short, and the value only affects speed and memory, never an answer.

For the same 1000 distinct facades, the new lines scan the list only for the third to the eighteenth, which is 1 + 2 + ... + 16 = 136 comparisons. After that, each facade is compared with `_first` and then goes through one `_lookup.Add`. Recording all 1000 a second time costs the same comparison each and, for all except the first, one set operation, and nothing is appended, because `HashSet.Add` returns false for a facade it already contains.

A small case shows that the results do not move. Take an instance recorded with F1, F2, F1 and F2 again. Today F1 goes inline, F2 creates the list, the second F1 stops at the `_first` comparison, and the second F2 is found by `Contains`. With the new lines F2 creates an `OverflowFacades`, and the second F2 is found by its scan, since one entry is far below the limit. In both versions `AnyMatches` tries F1 and then F2, and returns true if the predicate accepts either.

The set and the list must never disagree, so the set is built from the complete list in one step, and from then on a facade is appended to the list only when the set has accepted it. Nothing removes single facades from either of them. `ClearAttachedFamiliesChanges` empties the whole dictionary, so an instance's list and set become unreachable together and clearing needs no additional work.

Using a set brings one new dependency: `FamilyFacadeId` must have a `GetHashCode` that agrees with its `Equals`. `List.Contains` and `HashSet` both use the default equality comparer, so equality itself keeps its meaning. An identifier type that defines value equality probably defines the hash as well, but this still has to be checked. If the hash did not agree, equal facades could be stored twice past the limit, which would waste memory and predicate calls, although a predicate that treats equal facades alike would still give the same answer.

The query side gets simpler. `AttachedFacades.AnyMatches` still tries `_first` first, then delegates to `OverflowFacades.AnyMatches`, which loops over the list in recording order and stops at the first facade accepted. I leave the query linear on purpose, because the predicate is arbitrary caller code and has to see each facade until one matches. Using the set here would gain nothing and would give up the order.

No public member changes its signature, so the providers and the test that constructs the journal with no arguments keep compiling. The comments do need care: the struct's summary speaks of a list and the comment in `Add` speaks of a linear scan, and neither would be accurate any longer. I also state in the header that facades are kept distinct and in recording order, since that property now rests on two collections kept in step.

Tests should pin the behaviour around the limit and not the timing. One should record 17, 18 and 19 distinct facades for an instance, repeat some of them, and use a predicate that rejects everything while noting what it is given: each facade should appear once, in recording order, and the query should return true. Another should have the predicate accept only the last facade recorded beyond the limit and expect false. A third should clear the attached changes after the set exists, record one facade again, and expect the predicate to be given only that one.

@@ -4,6 +4,8 @@
  * ChangedOnlyByAttachedFamiliesNotMatching combines them and is true only for an instance with
  * recorded facade changes, no recorded product-families change, and no recorded facade accepted by
  * the caller's predicate.
+ * Each instance's facades are kept distinct and in the order they were first recorded, and the
+ * cost of recording one does not keep growing with the number the instance already has.
  */
 using Eldeza.ModelsRepository.DataProvider;
 using System.Runtime.InteropServices;
@@ -12,18 +14,25 @@
 {
     public sealed class ProductInstanceFamiliesChangesJournal
     {
+        /// <summary>
+        /// The longest overflow list that is still searched by scanning. It affects speed and
+        /// memory only, never which facades are kept.
+        /// </summary>
+        private const int LinearScanLimit = 16;
+
         private readonly Dictionary<ProductInstanceId, AttachedFacades> _attachedFacadesByInstance = new();
 
         private readonly HashSet<ProductInstanceId> _instancesWithChangedProductFamilies = new();
 
         /// <summary>
-        /// Holds an instance's distinct facades, the first inline and the rest in a list created on
-        /// the second distinct one, so an instance with a single facade allocates no list.
+        /// Holds an instance's distinct facades, the first inline and the rest in an
+        /// <see cref="OverflowFacades"/> created on the second distinct one, so an instance with a
+        /// single facade allocates no collection.
         /// </summary>
         private struct AttachedFacades
         {
             private readonly FamilyFacadeId _first;
-            private List<FamilyFacadeId>? _others;
+            private OverflowFacades? _others;
 
             public AttachedFacades(FamilyFacadeId first)
             {
@@ -38,14 +47,14 @@
             {
                 Guard.ThrowIf.Argument.IsNull(facadeId, nameof(facadeId));
 
-                // Duplicates are dropped through Equals checks, and the list is scanned linearly.
+                // Only the inline facade is compared here; OverflowFacades drops repeats of the rest.
                 if (_first.Equals(facadeId)) return;
 
                 if (_others == null)
                 {
-                    _others = new(1) { facadeId };
+                    _others = new OverflowFacades(facadeId);
                 }
-                else if (!_others.Contains(facadeId))
+                else
                 {
                     _others.Add(facadeId);
                 }
@@ -57,11 +66,57 @@
 
                 if (facadeMatches(state, _first)) return true;
 
-                if (_others == null) return false;
+                return _others != null && _others.AnyMatches(facadeMatches, state);
+            }
+        }
 
-                foreach (FamilyFacadeId other in _others)
+        /// <summary>
+        /// Holds the distinct facades an instance has beyond its first, in recording order. A short
+        /// list is searched by scanning it. Once it is longer than <see cref="LinearScanLimit"/>, a
+        /// hash set with the same facades answers the search instead.
+        /// </summary>
+        private sealed class OverflowFacades
+        {
+            private readonly List<FamilyFacadeId> _inOrder;
+            private HashSet<FamilyFacadeId>? _lookup;
+
+            public OverflowFacades(FamilyFacadeId facadeId)
+            {
+                Guard.ThrowIf.Argument.IsNull(facadeId, nameof(facadeId));
+
+                _inOrder = new(1) { facadeId };
+            }
+
+            public void Add(FamilyFacadeId facadeId)
+            {
+                Guard.ThrowIf.Argument.IsNull(facadeId, nameof(facadeId));
+
+                if (_lookup != null)
                 {
-                    if (facadeMatches(state, other)) return true;
+                    // HashSet.Add returns false for a facade the set already contains.
+                    if (_lookup.Add(facadeId)) _inOrder.Add(facadeId);
+
+                    return;
+                }
+
+                if (_inOrder.Contains(facadeId)) return;
+
+                _inOrder.Add(facadeId);
+
+                if (_inOrder.Count > LinearScanLimit)
+                {
+                    _lookup = new HashSet<FamilyFacadeId>(_inOrder);
+                }
+            }
+
+            public bool AnyMatches<TState>(Func<TState, FamilyFacadeId, bool> facadeMatches, TState state)
+            {
+                Guard.ThrowIf.Argument.IsNull(facadeMatches, nameof(facadeMatches));
+
+                // The list is walked, not the set, because HashSet does not promise an order.
+                foreach (FamilyFacadeId facadeId in _inOrder)
+                {
+                    if (facadeMatches(state, facadeId)) return true;
                 }
 
                 return false;
